The world war help panel can only be read by picking one of its five tabs. Its pages have a natural sequence, from the overview through planning day, battle day and combat to results, but a player cannot simply page through it. Let the panel carry optional previous and next buttons that turn one page at a time in that sequence. Each button should disappear when there is no page in its direction, with no wrapping round. One click must always turn exactly one page, even if the panel is initialised more than once. A prefab without these buttons must behave as it does today.

The panel keeps a single value, `m_state`, and `UpdateUI` turns it into a title, a body text and one highlighted tab. Five buttons each set that value directly. Every move is therefore absolute: a player names the page wanted, and nothing expresses "the one after this". For help text meant to be read through, the reader has to find the right tab again after every page.

The sequence already exists in the code. `InfoPanelState` is declared as `IDLE, PLANNING_DAY, BATTLE_DAY, COMBAT, RESULTS`, which follows the course of a war and ends with its outcome. The button fields do not follow it, since `resultsButton` is declared before `combatButton`, so I trust the enum rather than the fields. Whether the tabs on screen run in the same order is a matter of the prefab layout and should be checked when the new buttons are placed.

I could keep a separate array of pages and look up the current index. That would allow a reading order different from the declaration, but nobody needs that here, and it would be a second list to maintain. Arithmetic on the enum is enough: the members have no explicit values, so they run from 0 to 4, and adding an int to an enum value gives the neighbouring member. The cost is that declaration order now carries meaning, so the enum gets a comment saying so, and two constants, `FIRST_PAGE` and `LAST_PAGE`, name the ends. Anyone who appends a page after `RESULTS` has to move `LAST_PAGE` as well.

Take a reader on `BATTLE_DAY`, value 2. Today the way on to combat is the combat tab, and no control means "next". With the new code a click on the next button calls `StepPage(1)`, the target is 3, which is `COMBAT`, it lies inside the range, and `UpdateUI` draws it. The previous button from the same place gives 1, `PLANNING_DAY`.

At the ends I stop rather than wrap. Jumping from the results back to the overview would blur the fact that the reader has finished. So the previous button is hidden on `IDLE` and the next button on `RESULTS`, using `SetActive`, the same call the highlights already use. Greying a button out would need a further component on it, and I have no reason to demand that of the prefab.

Hiding alone is not quite enough, so `StepPage` also checks the range itself. From `RESULTS`, a step of 1 gives 5, a value no member has. If that were stored, `UpdateUI` would have cleared every highlight and then had no page to draw. With the check, a target below `FIRST_PAGE` or above `LAST_PAGE` returns early and leaves both the state and the display alone. That also covers a click that arrives just as the button is being hidden, for example from a second finger.

The subtle part is `Init`. It attaches handlers with `+=`, and its own comment says that every further call adds one more handler to each button. For a handler that assigns a fixed page this is harmless, because setting the same page twice ends in the same place. A relative step is different: with two handlers attached, one click on next from `IDLE` would run through `PLANNING_DAY` and land on `BATTLE_DAY`, so a page would be skipped.

For that reason the step buttons use named methods, `OnPreviousClick` and `OnNextClick`, and `Init` detaches each with `-=` before attaching it with `+=`. On the first call the detach finds nothing and does nothing; on later calls it takes away the earlier handler, so exactly one remains. A plain assignment would also leave one handler, but it would throw away anything other code may have hooked onto the same listener, such as a click sound. Lambdas like the neighbouring ones would not do, because a fresh lambda expression is not a dependable match for one attached earlier. I leave the existing handlers as they are, since repetition does not change the page they show, and only reword the comment so that it speaks of the close button and the tabs.

The redraw of the step buttons belongs in `UpdateUI`, not in `StepPage`. Tabs change the page too, and so does closing, which resets the panel to the overview. If only the step path refreshed the buttons, picking the results tab would leave a next button that leads nowhere. Calling `UpdateStepButtons` at the top of `UpdateUI` ties the buttons to whatever page is about to be drawn, whichever way it was reached.

Both buttons have to be optional. The window manager obtains this component from the `WorldWarInfo` prefab, and a prefab saved before these fields exist leaves them unassigned. `Init` and `UpdateStepButtons` therefore test each one separately against null, so a prefab may also carry just one of them. With neither assigned, no extra handler is attached and no extra object is switched, and the panel works by its tabs alone. It follows that players see nothing new until someone adds the two buttons to the prefab and assigns them.

For callers nothing has to move. `Init` and `UpdateUI` keep their signatures, the enum keeps its members and their values, and the new public fields exist for the inspector. Two comments need correcting besides the one in `Init`: the summary of `m_state` claims that only `UpdateUI` reads it, which stops being true once a step starts from it, and the header should mention the optional buttons.

A test should start from `IDLE` with both buttons assigned and click next four times, expecting planning, battle, combat and results in turn, with the previous button visible from the first click on and the next button hidden after the fourth. A second should call `Init` twice, click next once and expect the planning page, since that is the case a careless wiring breaks. A third should pick the results tab directly and expect the next button to be hidden. The last should leave both fields empty and confirm that `Init` and the tabs run without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a tabbed world war help panel: five buttons each set one state value and redraw, and
- * UpdateUI maps that state to a localized title, body text and one highlighted tab. Init must run
+ * UpdateUI maps that state to a localized title, body text and one highlighted tab. Two optional
+ * buttons step to the previous or next page and are hidden where there is none. Init must run
  * before the buttons respond, since it attaches the click handlers and draws the first page. While
  * the panel's GameObject is active it is registered with the window manager together with a close
  * action, and it is unregistered when disabled.
@@ -10,7 +11,17 @@
 
 public class WorldWarInfoController : MonoBehaviour {
 
+    /// <summary>
+    /// The help pages. The declaration order is also the reading order that the step buttons
+    /// follow, so a new page belongs at the place where it should be read.
+    /// </summary>
     public enum InfoPanelState { IDLE, PLANNING_DAY, BATTLE_DAY, COMBAT, RESULTS };
+
+    /// <summary>
+    /// Ends of the reading order; stepping stops here instead of wrapping round.
+    /// </summary>
+    private const InfoPanelState FIRST_PAGE = InfoPanelState.IDLE;
+    private const InfoPanelState LAST_PAGE = InfoPanelState.RESULTS;
 
     public GameObject closeButton;
     public GameObject idleButton;
@@ -18,6 +29,13 @@
     public GameObject battleButton;
     public GameObject resultsButton;
     public GameObject combatButton;
+
+    /// <summary>
+    /// Optional buttons that turn one page back or forward. A prefab that leaves them unassigned
+    /// works with the tabs alone.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
 
     public UILabel titleLabel;
     public UILabel overviewLabel;
@@ -29,8 +47,8 @@
     public GameObject combatHighlight;
 
     /// <summary>
-    /// Current tab; only UpdateUI reads it, so it must be called after every change for the labels
-    /// and highlight to follow.
+    /// Current tab. StepPage starts from it and UpdateUI draws it, so UpdateUI must be called after
+    /// every change for the labels, the highlight and the step buttons to follow.
     /// </summary>
     private InfoPanelState m_state;
 
@@ -40,8 +58,18 @@
         titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_button");
         overviewLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_info_overview");
         m_state = InfoPanelState.IDLE;
-        // Handlers are appended with +=, so each further Init call adds one more handler to every
-        // button.
+        // A step is relative to the current page, so a handler attached twice would skip a page.
+        // Detaching first keeps one handler per step button however often Init runs.
+        if (previousButton != null) {
+            UIEventListener.Get(previousButton).onClick -= OnPreviousClick;
+            UIEventListener.Get(previousButton).onClick += OnPreviousClick;
+        }
+        if (nextButton != null) {
+            UIEventListener.Get(nextButton).onClick -= OnNextClick;
+            UIEventListener.Get(nextButton).onClick += OnNextClick;
+        }
+        // The other handlers are appended with += only, so each further Init call adds one more
+        // handler to the close button and to every tab button.
         UIEventListener.Get(closeButton).onClick += (go) => {
             WinMgr.GetInstance().HideWorldWarInfo();
             // Resetting to IDLE on close means the panel opens on the overview page next time.
@@ -86,7 +114,43 @@
         WinMgr.GetInstance().AddOpenedWindowWithAction(this.gameObject, closeAction);
     }
 
+    void OnPreviousClick(GameObject go) {
+        StepPage(-1);
+    }
+
+    void OnNextClick(GameObject go) {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Moves the given number of pages along the reading order and redraws. A step past either end
+    /// is ignored, because UpdateUI has no page to draw there.
+    /// </summary>
+    private void StepPage(int offset) {
+        InfoPanelState target = m_state + offset;
+        if (target < FIRST_PAGE || target > LAST_PAGE) {
+            return;
+        }
+        m_state = target;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Shows each assigned step button only while there is a page in its direction.
+    /// </summary>
+    private void UpdateStepButtons() {
+        if (previousButton != null) {
+            previousButton.SetActive(m_state != FIRST_PAGE);
+        }
+        if (nextButton != null) {
+            nextButton.SetActive(m_state != LAST_PAGE);
+        }
+    }
+
     public void UpdateUI() {
+        // Done here rather than in StepPage, since the tabs and the close button change the page too.
+        UpdateStepButtons();
+
         // All highlights are cleared first so that, after the switch, exactly one tab is
         // highlighted for any of the five states.
         idleHighlight.SetActive(false);
